The array binder keeps three separate groups of size fields and a Dimension that says which group is live. Everything that reads the array has to repeat that choice. An executor must switch on Dimension to pick between ROneRow, RTwoRow and RThreeRow. Nothing gives the rank, the full shape or the total element count. A designer has nothing to bind radio buttons or group visibility to, and no summary of the array. I want the binder to expose the shape of the current dimension directly, and to keep these views up to date as fields change.

Today the binder is a faithful carrier of text. Load infers Dimension from which of ROWS, COLUMNS and DEPTH are present and fills one of three groups: OneRow, then TwoRow and TwoCol, then ThreeRow, ThreeCol and ThreeDepth. Save writes back only the group that Dimension names. The groups are kept apart on purpose, so switching Dimension back and forth in an editor does not lose what was typed. For execution there are six R-prefixed getters, one per field, and each passes its text to the inherited GetInt under the matching AML key.

That design leaves the choice of group to every consumer. A step that creates the array has to repeat the same if-chain that Save already contains: One reads ROneRow, Two reads RTwoRow and RTwoCol, Three reads all three. Each consumer that repeats it is a place where a group can be mixed up, for example by reading RTwoRow while Dimension is Three. Nothing gives the rank or the element count either, so each caller multiplies sizes on its own. They probably do it without overflow checks, because nothing nudges them towards it.

The editing side has the same gap. The only dimension property is Dimension itself. A radio group or a visibility trigger per group needs a boolean per dimension that also reports changes. Nothing in the binder summarises the array as written, such as its name with the sizes in brackets. The header already imports System.Text, and nothing in the file uses it yet.

I want to add two families of members and leave Load and Save alone. The first is for binding. IsOneDimension, IsTwoDimension and IsThreeDimension read Dimension. Their setters switch Dimension when given true and ignore false. That is what a radio button needs: when the user picks another button, the old one is cleared and pushes false, and that push must not undo the new choice. ShapeText is a read-only summary built with StringBuilder from ArrayName and the raw size texts of the current dimension. It never goes through GetInt, so it cannot throw on half-typed input. A null or empty size shows as a question mark.

The second family is for execution. RRank gives 1, 2 or 3 from Dimension alone. It deliberately reads no size, so it does not fail on a bad size text. RRows picks ROneRow, RTwoRow or RThreeRow. RColumns gives 1 for a one-dimensional array and otherwise RTwoCol or RThreeCol. RDepth gives 1 unless the array is three-dimensional, where it gives RThreeDepth. RShape returns the converted sizes of the current dimension as an int array whose length is the rank. RLength multiplies RShape in a checked context, so an overflow raises OverflowException instead of wrapping to a negative or small count. All of these build on the existing R getters rather than calling GetInt again. The key passed for each size stays the one those getters already use, so any error reported from GetInt names the same key as before.

I considered a different route: merge the three groups into one set of Rows, Columns and Depth fields. That would remove the need for selectors. It would also throw away the documented property of the current fields, that changing the dimension keeps the values held for each group. It would also rename public properties the editor probably binds to. Another route is a new AML key that stores the dimension explicitly. That changes the stored format that saved definitions rest on, so it is out. Selecting over the existing groups adds behaviour and breaks nothing.

Dimension is an enum, and only One, Two and Three appear here. A cast or a future member could still hold another value. Save already handles that quietly by writing no sizes at all. For the new members, the execution getters should not make up a shape, so RRank, RRows, RColumns, RDepth and RShape throw InvalidOperationException with the value in the message. A small helper builds that exception. ShapeText, being display-only, shows empty brackets instead. RLength inherits the throw from RShape.

Notifications are what make the binding members usable. The Dimension setter now also raises the three Is...Dimension names, and ShapeText through a small RaiseShapeChanged helper. The ArrayName setter and each of the six size setters raise ShapeText as well. Description, VariableType, Private and Parameter do not affect the shape, so they stay as they are. During Load, each assignment goes through these setters, so a loaded definition announces the new summary without extra code in Load.

Load has a quirk worth keeping in mind. A key mix that matches none of its three tests, such as DEPTH without COLUMNS, leaves Dimension and the fields as they were. The new members simply follow whatever Dimension then holds. I am not changing that inference, because the task is access to the shape, not a stricter parser.

Here is a concrete case. Take ArrayName "Grid", ROWS=5 and COLUMNS=3. Load sets TwoRow to "5", TwoCol to "3" and Dimension to Two. Under the present code a caller has to know to read RTwoRow and RTwoCol, and nothing reports 15 elements. With the new members, RRank is 2, RRows 5, RColumns 3, RDepth 1, RShape holds 5 and 3, RLength is 15, IsTwoDimension is true and ShapeText reads "Grid[5, 3]". If the editor then sets IsOneDimension to true and OneRow is still empty, Dimension becomes One and ShapeText reads "Grid[?]". TwoRow and TwoCol keep "5" and "3", and switching back shows them again.

For overflow, take Dimension Three with ThreeRow "100000", ThreeCol "100000" and ThreeDepth "1". RShape succeeds with those three values. RLength throws OverflowException, because 10,000,000,000 exceeds the int range. Unchecked multiplication would have produced a wrapped number. Zero sizes give a length of 0. I am not adding a sign check. Whether GetInt accepts negative text is probably decided in the base class, and that remains to be checked there, not duplicated here.

The file header says each setter raises a notification with its own name. That stays true but becomes incomplete, so I extend it to mention the extra ShapeText and flag notifications and the new dimension-aware R members. The field comments still hold. Sizes are still stored as text, and only R-prefixed properties convert them; ShapeText displays but does not convert.

Tests should pin down the following. RShape and RLength for each dimension after Load of the matching key set. RColumns and RDepth returning 1 for lower dimensions without touching the unused group's text. RRank succeeding even when a size text is invalid. RLength throwing OverflowException for a product above the int range. The Is...Dimension setters ignoring false. ShapeText showing "?" for empty sizes, and ShapeText changing after each size setter and after Dimension changes. A round trip through Load and Save should produce exactly the keys it does today.

@@ -3,8 +3,11 @@
  * them between AML parameters and bindable properties. Load infers the dimension from which of the
  * ROWS, COLUMNS and DEPTH keys are present and fills the matching group of size fields. Save
  * writes back only the keys of the current dimension. Each setter raises a property-changed
- * notification with its own name. The R-prefixed properties turn the stored text into values for
- * execution, throwing when the name is missing and converting sizes through the inherited GetInt.
+ * notification with its own name; the name, dimension and size setters also announce ShapeText,
+ * and the dimension setter announces the three Is...Dimension flags. The R-prefixed properties
+ * turn the stored text into values for execution, throwing when the name is missing and
+ * converting sizes through the inherited GetInt. RRank, RRows, RColumns, RDepth, RShape and
+ * RLength read the sizes of the current dimension only, so callers need not pick a group.
  */
 using System;
 using System.Text;
@@ -60,6 +63,7 @@
             {
                 _ArrayName = value;
                 RaisePropertyChanged("ArrayName");
+                RaiseShapeChanged();
             }
         }
 
@@ -73,6 +77,10 @@
             {
                 _Dimension = value;
                 RaisePropertyChanged("Dimension");
+                RaisePropertyChanged("IsOneDimension");
+                RaisePropertyChanged("IsTwoDimension");
+                RaisePropertyChanged("IsThreeDimension");
+                RaiseShapeChanged();
             }
         }
 
@@ -86,6 +94,7 @@
             {
                 _OneRow = value;
                 RaisePropertyChanged("OneRow");
+                RaiseShapeChanged();
             }
         }
 
@@ -99,6 +108,7 @@
             {
                 _TwoRow = value;
                 RaisePropertyChanged("TwoRow");
+                RaiseShapeChanged();
             }
         }
 
@@ -112,6 +122,7 @@
             {
                 _ThreeRow = value;
                 RaisePropertyChanged("ThreeRow");
+                RaiseShapeChanged();
             }
         }
 
@@ -125,6 +136,7 @@
             {
                 _TwoCol = value;
                 RaisePropertyChanged("TwoCol");
+                RaiseShapeChanged();
             }
         }
 
@@ -138,6 +150,7 @@
             {
                 _ThreeCol = value;
                 RaisePropertyChanged("ThreeCol");
+                RaiseShapeChanged();
             }
         }
 
@@ -151,6 +164,7 @@
             {
                 _ThreeDepth = value;
                 RaisePropertyChanged("ThreeDepth");
+                RaiseShapeChanged();
             }
         }
 
@@ -204,6 +218,104 @@
                 _Parameter = value;
                 RaisePropertyChanged("Parameter");
             }
+        }
+
+        /// <summary>
+        /// True while the array is one dimensional. Meant for radio buttons and for showing the
+        /// matching group of size fields. Setting it to true switches Dimension to One; setting it
+        /// to false does nothing, so a button being cleared does not undo the choice made by
+        /// another button.
+        /// </summary>
+        public bool IsOneDimension
+        {
+            get
+            {
+                return Dimension == Dimension.One;
+            }
+            set
+            {
+                if (value)
+                    Dimension = Dimension.One;
+            }
+        }
+
+        /// <summary>
+        /// True while the array is two dimensional. Setting it to true switches Dimension to Two;
+        /// setting it to false does nothing.
+        /// </summary>
+        public bool IsTwoDimension
+        {
+            get
+            {
+                return Dimension == Dimension.Two;
+            }
+            set
+            {
+                if (value)
+                    Dimension = Dimension.Two;
+            }
+        }
+
+        /// <summary>
+        /// True while the array is three dimensional. Setting it to true switches Dimension to
+        /// Three; setting it to false does nothing.
+        /// </summary>
+        public bool IsThreeDimension
+        {
+            get
+            {
+                return Dimension == Dimension.Three;
+            }
+            set
+            {
+                if (value)
+                    Dimension = Dimension.Three;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the array as it is written, such as Grid[5, 3]: the name followed by the
+        /// size fields of the current dimension in row, column, depth order. The text is shown as
+        /// stored and never converted, so this getter does not throw; a size that is null or empty
+        /// shows as ?. A Dimension outside One, Two and Three shows empty brackets.
+        /// </summary>
+        public string ShapeText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(ArrayName);
+                sb.Append('[');
+                string[] sizes = CurrentSizeTexts();
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(", ");
+                    sb.Append(string.IsNullOrEmpty(sizes[i]) ? "?" : sizes[i]);
+                }
+                sb.Append(']');
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The size texts of the group that Dimension selects, in row, column, depth order. The
+        /// other groups are not read.
+        /// </summary>
+        private string[] CurrentSizeTexts()
+        {
+            if (Dimension == Dimension.One)
+                return new string[] { OneRow };
+            if (Dimension == Dimension.Two)
+                return new string[] { TwoRow, TwoCol };
+            if (Dimension == Dimension.Three)
+                return new string[] { ThreeRow, ThreeCol, ThreeDepth };
+            return new string[0];
+        }
+
+        private void RaiseShapeChanged()
+        {
+            RaisePropertyChanged("ShapeText");
         }
 
 
@@ -272,6 +384,115 @@
             {
                 return GetInt(PDepth, ThreeDepth);
             }
+        }
+
+        /// <summary>
+        /// Number of dimensions: 1, 2 or 3. It depends on Dimension alone and reads no size, so
+        /// an invalid size text does not make it throw.
+        /// </summary>
+        public int RRank
+        {
+            get
+            {
+                if (Dimension == Dimension.One)
+                    return 1;
+                if (Dimension == Dimension.Two)
+                    return 2;
+                if (Dimension == Dimension.Three)
+                    return 3;
+                throw UnknownDimension();
+            }
+        }
+
+        /// <summary>
+        /// Row count of the current dimension, read through ROneRow, RTwoRow or RThreeRow.
+        /// </summary>
+        public int RRows
+        {
+            get
+            {
+                if (Dimension == Dimension.One)
+                    return ROneRow;
+                if (Dimension == Dimension.Two)
+                    return RTwoRow;
+                if (Dimension == Dimension.Three)
+                    return RThreeRow;
+                throw UnknownDimension();
+            }
+        }
+
+        /// <summary>
+        /// Column count of the current dimension. A one dimensional array counts as one column,
+        /// and its unused column fields are not read.
+        /// </summary>
+        public int RColumns
+        {
+            get
+            {
+                if (Dimension == Dimension.One)
+                    return 1;
+                if (Dimension == Dimension.Two)
+                    return RTwoCol;
+                if (Dimension == Dimension.Three)
+                    return RThreeCol;
+                throw UnknownDimension();
+            }
+        }
+
+        /// <summary>
+        /// Depth of the current dimension. One and two dimensional arrays count as depth one,
+        /// and ThreeDepth is read only for a three dimensional array.
+        /// </summary>
+        public int RDepth
+        {
+            get
+            {
+                if (Dimension == Dimension.One || Dimension == Dimension.Two)
+                    return 1;
+                if (Dimension == Dimension.Three)
+                    return RThreeDepth;
+                throw UnknownDimension();
+            }
+        }
+
+        /// <summary>
+        /// Converted sizes of the current dimension in row, column, depth order. The length of
+        /// the result equals RRank. Each size goes through its own R-prefixed getter, so a failure
+        /// names the same AML key as before.
+        /// </summary>
+        public int[] RShape
+        {
+            get
+            {
+                if (Dimension == Dimension.One)
+                    return new int[] { ROneRow };
+                if (Dimension == Dimension.Two)
+                    return new int[] { RTwoRow, RTwoCol };
+                if (Dimension == Dimension.Three)
+                    return new int[] { RThreeRow, RThreeCol, RThreeDepth };
+                throw UnknownDimension();
+            }
+        }
+
+        /// <summary>
+        /// Total number of elements, the product of RShape. The product is checked, so a count
+        /// beyond the int range throws OverflowException instead of wrapping. Example: Two with
+        /// sizes 5 and 3 gives 15.
+        /// </summary>
+        public int RLength
+        {
+            get
+            {
+                int length = 1;
+                foreach (int size in RShape)
+                    length = checked(length * size);
+                return length;
+            }
+        }
+
+        private InvalidOperationException UnknownDimension()
+        {
+            return new InvalidOperationException("Unknown array dimension: " + Dimension);
         }
 
         public override void Load(AmlParam p, IContext context)
